In endless mode a level up is supposed to bring a new world, but often it hardly looks like one. The background field can come out the same as before, monsters from the world just left can return at once, and one monster can fill several of the fourteen slots.

Please make every world hold fourteen different monsters, the first included, and make each level up bring a different field and none of the previous world's monsters. The log enemy must still stay out of the first world and remain possible later. The number ranges stay as they are.

A world in endless mode is fourteen monster numbers plus one field number. Awake fills these once for the opening world, and RandWorldInfo fills them again for later ones. Both do it with independent calls to Random.Range, and neither looks at what it has already drawn or at what the player is leaving behind.

Independence is the whole cause. Six fields drawn evenly mean that one reroll in six lands on the field already in use, so the level up leaves the background number where it was. For the monsters, fourteen independent draws from 45 numbers come out all different only about one time in ten. Most worlds therefore carry at least one double, and nothing prevents a monster of the old world from showing up straight away in the new one.

Awake does have one filter: it rerolls while the number is 3, which its comment calls the log enemy. RandWorldInfo has no such check, so that number can appear after a level up. I can't tell from the code whether that is deliberate, and the request wants it kept, so the exclusion becomes a parameter that only the opening world uses.

The smallest step would be to extend the reroll idea: draw, compare with earlier picks, draw again on a clash. It would work, but it stacks two conditions into a loop with no fixed number of turns, and the existing loop already tests for 3 twice to do something simple. Drawing from a pool is cleaner. I list the allowed numbers, take one at a random position, and remove it from the list. Doubles become impossible by construction and the loop always runs exactly fourteen times.

The pool also gives the carry-over rule a natural home. While building it I skip every number the previous world used. That needs a memory of the previous picks, and I keep it in the manager as lastMonsters and lastField instead of reading the values back from endlessWorldInfo. That object is taken from the DataManager singleton's eTCData, so it probably outlives a run. Reading it in Awake could let the previous run restrict the first world of the next one. The manager's own memory starts empty, with lastField at -1, so the opening world is restricted only by the log enemy rule.

The pool must never run dry. With a base of 45 numbers and fourteen of them excluded, 31 remain for fourteen slots; with the extra monster that comes when unitNumber[0] is 20, the total is 46 and 32 remain. The opening world has no previous picks and drops only number 3, which leaves 44. The tightest case still has more than twice what is needed, so I add no fallback that could never run.

Only the world directly before is excluded. Remembering two worlds would leave 17 numbers at the base size, and three would leave too few. One world back is what the request asks for, and it lets a monster return after a single level's absence, so the whole range stays in play over a long run.

For the field I use one draw without a loop. If there is a last field, I draw from five values and add one when the result is equal to or above the last field. This maps the five results onto the five other fields evenly. When lastField is -1, the draw covers all six, as Awake does today.

Take a run on field 2. Under the present lines a level up that draws 2 stores 2 again, and the background number has not moved. Under the new lines the draw comes from 0 to 4: a 2 becomes 3, a 4 becomes 5, and a 1 stays 1. Field 2 can't come out, and each of the other five has exactly one draw leading to it.

Now take the opening world, with the first two draws both giving 7. Today slots 0 and 1 both hold monster 7. In the new code the pool is 0, 1, 2, 4, 5 and so on, so position 7 holds monster 8. Once that is removed, the same position holds 9, and the two slots get 8 and 9. At the first level up neither 8 nor 9 is in the pool, whereas 3 is, because the exclusion is not requested there and the opening world can't have used it.

The order inside PickMonsters matters. The pool has to be built before lastMonsters is cleared, since the old picks are what it filters on. After that the list is emptied and refilled with the new picks as they are written into enterMonsterNumber, so it always describes the world being played. PickField likewise stores its result in lastField and in filedIndex together. SetMapRuleSetting copies filedIndex into mapKind, and RandWorldInfo calls it after the picks, so the new field reaches InGameData the way it does now.

The bounds 14, 6 and 20 + 25 are written out in several places, and the new methods need them as well, so I give them names once. The maxEnemyIndex assignment uses the same base count and still yields 46 or 45 under the same condition. Its comment explains the range through Random.Range excluding the upper bound, which stops being the reason once a loop builds the pool, so it needs rewording. The summary at the top of the file should describe the new guarantee too. RandWorldInfo stays public with no parameters, so any caller outside keeps compiling.

There is one effect on balance to be aware of. If the spawner picks evenly among the slots, which is probably so but should be checked, a double today makes that monster twice as common. With fourteen distinct monsters each gets an equal share, and worlds become a little more even in their mix. That follows directly from the request.

A test should roll an opening world many times and check for fourteen distinct numbers from 0 to 44, never 3, and a field from 0 to 5. It should then call RandWorldInfo repeatedly and compare each world with the one before: no shared monster, a different field, no doubles. Over enough rolls, number 3 should turn up in later worlds, and 45 should turn up only when unitNumber[0] is 20 as the manager wakes. It is also worth checking that a second run's opening world may reuse the field on which the first run ended.

@@ -1,9 +1,10 @@
 /*
  * Drives one run of endless mode. Awake registers the manager in GameData, builds a random world
- * (fourteen monster picks and a field from 0 to 5), seeds InGameData and hands it OverGame as the
- * end-of-run callback. Each frame, Update reads the score and the travelled distance, raises
- * difficulty at score thresholds and levels up every 5 distance units; a level up rerolls the
- * world and raises the units and the speed. When InGameData calls OverGame, it posts the score to
+ * (fourteen different monster picks and a field from 0 to 5), seeds InGameData and hands it
+ * OverGame as the end-of-run callback. Each frame, Update reads the score and the travelled
+ * distance, raises difficulty at score thresholds and levels up every 5 distance units; a level
+ * up picks a world that shares no monster and no field with the one before it, and raises the
+ * units and the speed. When InGameData calls OverGame, it posts the score to
  * the Steam leaderboard, fades out and, after a short wait, fills the result popup.
  */
 using System.Collections;
@@ -86,7 +87,20 @@
     private float showMoveWord;
     private bool playGame;
 
+    //World Pick
+    private const int monsterSlotCount = 14;
+    private const int fieldCount = 6;
+    private const int baseEnemyCount = 20 + 25;
+    private const int logEnemyIndex = 3;
+
     private int maxEnemyIndex;
+    /// <summary>
+    /// Monsters and field of the world being played. The next world avoids them. They are empty
+    /// and -1 until the first world of the run has been picked.
+    /// </summary>
+    private readonly List<int> lastMonsters = new List<int>();
+    private int lastField = -1;
+
     //Achievement
     private SteamAchievement steamAchievement;
     private bool achiveMentCheck;
@@ -120,21 +134,9 @@
         Singleton<GameData>.instence.infiniteModeLv = 1;
         endlessWorldInfo = new WorldInfo();
         endlessWorldInfo = Singleton<DataManager>.instence.eTCData.worldInfo;
-        // Fourteen monster slots are filled from 0 to 44, and index 3 is rerolled until another
-        // value comes up, so it never appears in the first world.
-        for (int i = 0; i < 14; i++)
-        {
-            int num = Random.Range(0, 20 + 25);
-            if(num == 3) //log Enemy
-            {
-                while(num == 3)
-                {
-                    num = Random.Range(0, 20 + 25);
-                }
-            }
-            endlessWorldInfo.enterMonsterNumber[i] = num;
-        }
-        endlessWorldInfo.filedIndex = Random.Range(0, 6);
+        // The first world takes its monsters from 0 to 44 and never contains the log enemy.
+        PickMonsters(baseEnemyCount, false);
+        PickField();
         Singleton<GameData>.instence.InitGameData(); //GameSetting 초기화.
         Singleton<GameData>.instence.worldInfo.Add(endlessWorldInfo);
         //SetGameSetting
@@ -164,25 +166,22 @@
         steamAchievement = Singleton<SteamAchievement>.instence;
         achiveMentCheck = steamAchievement.GetEndlessAchive();
 
-        // Random.Range with ints excludes its upper bound, so monster indices run from 0 to 44, or
-        // from 0 to 45 when unitNumber[0] is 20.
+        // PickMonsters excludes its upper bound, so after a level up monster indices run from 0 to
+        // 44, or from 0 to 45 when unitNumber[0] is 20.
         if (Singleton<GameData>.instence.unitNumber[0] == 20)
         {
-            maxEnemyIndex = 20 + 25 + 1;
+            maxEnemyIndex = baseEnemyCount + 1;
         }
         else
         {
-            maxEnemyIndex = 20 + 25;
+            maxEnemyIndex = baseEnemyCount;
         }
     }
 
     public void RandWorldInfo()
     {
-        for (int i = 0; i < 14; i++)
-        {
-            endlessWorldInfo.enterMonsterNumber[i] = Random.Range(0, maxEnemyIndex);
-        }
-        endlessWorldInfo.filedIndex = Random.Range(0, 6);
+        PickMonsters(maxEnemyIndex, true);
+        PickField();
         // Each call scales totalRatio by 0.75 again, so after two level ups a ratio of 1.0 has
         // become 0.5625.
         SetMapRuleSetting(0); 
@@ -292,6 +291,54 @@
         SingletonObj<InGameData>.instence.mapKind = Singleton<GameData>.instence.worldInfo[num].filedIndex;
     }
 
+    /// <summary>
+    /// Fills the monster slots with different indices below enemyCount, none of which was in the
+    /// previous world. The log enemy takes part only when useLogEnemy is true.
+    /// </summary>
+    private void PickMonsters(int enemyCount, bool useLogEnemy)
+    {
+        // At least 45 - 14 = 31 indices are left here, more than the fourteen slots need.
+        List<int> pool = new List<int>();
+        for (int i = 0; i < enemyCount; i++)
+        {
+            if (i == logEnemyIndex && !useLogEnemy)
+                continue;
+            if (!lastMonsters.Contains(i))
+                pool.Add(i);
+        }
+
+        lastMonsters.Clear();
+        for (int i = 0; i < monsterSlotCount; i++)
+        {
+            int pick = Random.Range(0, pool.Count);
+            int num = pool[pick];
+            pool.RemoveAt(pick);
+            lastMonsters.Add(num);
+            endlessWorldInfo.enterMonsterNumber[i] = num;
+        }
+    }
+
+    /// <summary>
+    /// Picks any field for the first world and a field other than the last one afterwards.
+    /// </summary>
+    private void PickField()
+    {
+        int field;
+        if (lastField < 0)
+        {
+            field = Random.Range(0, fieldCount);
+        }
+        else
+        {
+            // Draw among the other fields: results from lastField upwards move up by one.
+            field = Random.Range(0, fieldCount - 1);
+            if (field >= lastField)
+                field++;
+        }
+        lastField = field;
+        endlessWorldInfo.filedIndex = field;
+    }
+
     IEnumerator WaitTime()
     {
         //Steam Server Connection
